The power-up tutorial plays the slot's glow at the same moment it changes the charges, and only afterwards waits for the game UI panel. When the panel appears later, the glow can run before the player is able to see it, and the hand then points at a slot that got no introduction. Let designers choose, per tutorial item, to have the glow play once the panel is showing, and optionally to keep the hand back for a short time so the glow is noticed first. Charges must still be granted immediately, and existing tutorial items must behave as they do now.

The header comment states the order of events: PlayTutorial changes the power-up, then waits for the game UI panel event, then runs the base hand tutorial. The glow belongs to the first of those steps. PowerUpWontUseChargesThisLevel calls ActivateInfiniteMode and then PlayPowerUpGlowAnimation straight away, and SetPowerUpQuantity does the same after SetQuantity. Neither of them looks at showingBottomPanel, so the glow takes no notice of whether the panel has appeared.

That matters because the wait exists at all. LogicChain polls showingBottomPanel once per frame precisely because PlayTutorial can run before the panel is there. In that case the hand is correctly held back, but the glow has already been started on a slot that is probably still off screen. I infer that the animation is short and does not repeat until the panel arrives; that has to be checked in the UI code. If it holds, the player sees a hand pointing at a power-up with no sign that it has just been made free or topped up.

The smallest useful remedy is to separate when the charges change from when the glow plays. I want the charges to stay exactly where they are, immediately after the slot is enabled, since other match code may read the charge state early in the level. Only the visual part needs to wait for the panel.

The alternative that suggests itself is to move the whole use-mode switch behind the wait in LogicChain. It would be simple, but it would also delay ActivateInfiniteMode and SetQuantity, and if the panel event never came the player would never get the charges. Holding back only the glow avoids that: the worst outcome of a missing panel event is a missing animation, alongside the hand that already fails to start in that case.

I make this a choice on the item instead of changing it for everyone. A public bool, glowWhenPanelShows, follows the way activateAllPowerUps is already exposed to the inspector. It defaults to false, and items saved before the field existed take that default, so their glow still plays together with the charge change. Tutorials tuned around the present timing are left alone.

Moving the glow to the panel event creates a second question, because the hand starts at the same point. If both begin in one frame, the hand can draw attention away from the glow or cover it. So I add glowLeadTime, a number of seconds between a held glow and the hand. It defaults to 0, which starts both in the same frame, and it has no effect when the glow is not held. A negative value behaves like 0, because the loop condition is false at once.

For the held state I need to remember the count that the glow should receive. The infinite path passes -1 and the quantity path passes powerUpQuantity, so no integer can safely mean that nothing is waiting. A nullable int, pendingGlowCount, expresses it without a second flag: null means no glow is held, and any number, including -1, is the argument to hand on. Recomputing the count from useMode inside LogicChain would work too, but it would repeat knowledge that the two grant methods already have.

Both grant methods now go through PlayOrHoldGlow, which either stores the count or plays at once through PlayGlow. LogicChain, after its panel loop, clears the stored count before playing it, so one grant leads to one glow. If PlayTutorial is called twice before the panel arrives, whichever coroutine resumes first takes the count and the other finds null. Modes other than INFINITE and SET_QUANTITY store nothing, so they get neither a glow nor the extra wait, and I say so in the comment above the switch.

The lead time is counted with Time.unscaledDeltaTime in a per-frame loop, which matches how the panel wait is written. With scaled time, a tutorial that runs while Time.timeScale is 0 would never reach base.PlayTutorial. The cost is that time spent in a pause counts towards the wait, which I accept for a pause of a fraction of a second. A designer should also keep the value small, because the player can probably touch the panel before the hand is up.

Take an item in SET_QUANTITY mode with powerUpQuantity 3 and powerUpIndex 1, where the panel event comes 40 frames after PlayTutorial. Today SetQuantity(3) and PlayPowerUpGlowAnimation(1, 3) both run at frame 0, and the hand follows at about frame 40. With glowWhenPanelShows on and glowLeadTime at 0.5, SetQuantity(3) still runs at frame 0, the glow call with 1 and 3 moves to about frame 40, and at a steady 60 frames per second the hand starts roughly 30 frames after that. With the option off, the sequence is the same as today.

Now take INFINITE mode where the panel was shown before PlayTutorial. The handler has already set showingBottomPanel, so the loop in LogicChain does not wait. With the option on and no lead time, ActivateInfiniteMode, the glow call with -1 and the hand all happen within the same call, in that order. So the option does no harm to items whose panel is early, which means a designer need not know the exact order to turn it on.

A play mode test should pin down four things: with default settings the glow call comes before the panel event; with the option on there is no glow until the event and exactly one after it, carrying -1 or the quantity; the charges are set before the event in both cases; and the hand starts no sooner than the lead time after a held glow. The comment on the polling loop also needs to mention that a held glow never plays if the panel event never fires, and the header should describe the option.

@@ -5,6 +5,11 @@
  * tutorial. The panel flag is set by a handler added in Awake, so a panel shown before
  * PlayTutorial still counts. powerUp is 1-based; powerUpIndex is the 0-based slot used for all UI
  * lookups.
+ *
+ * By default the glow on the slot plays together with the charge change, which can be before the
+ * panel is on screen. With glowWhenPanelShows only the glow is held back until the panel event; the
+ * charges still change at once. glowLeadTime then keeps the hand away for a moment, so that the
+ * glow is seen first.
  */
 using ElmeNex.Core.Utils;
 using ObnoNex.PowerUps.Abstract;
@@ -18,9 +23,16 @@
     public bool activateAllPowerUps = true;
     public TutorialPowerUpUseMode useMode = TutorialPowerUpUseMode.INFINITE;
     public int powerUpQuantity = 1;
+    [Tooltip("Play the power-up glow once the game UI panel is showing, not together with the charge change.")]
+    public bool glowWhenPanelShows = false;
+    [Tooltip("Seconds between the glow and the hand. Only used when the glow waits for the panel.")]
+    public float glowLeadTime = 0f;
 
     bool showingBottomPanel;
     int powerUpIndex;
+    // Glow count waiting for the panel, or null when no glow is held. A plain int cannot mark
+    // "none", because -1 is the count that infinite mode uses.
+    int? pendingGlowCount;
 
     override protected void Awake()
     {
@@ -51,7 +63,8 @@
 			TutorialGameUIController.Instance.ActivatePowerUp(powerUpIndex);
 		}
 
-		// Any mode other than INFINITE or SET_QUANTITY leaves the power-up's charges unchanged.
+		// Any mode other than INFINITE or SET_QUANTITY leaves the power-up's charges unchanged and
+		// plays no glow, so glowWhenPanelShows and glowLeadTime have no effect there.
 		switch (useMode)
 		{
             case TutorialPowerUpUseMode.INFINITE:
@@ -91,8 +104,25 @@
 
     IEnumerator LogicChain()
     {
-        // Polled once per frame; if the panel event never fires, the hand tutorial never starts.
+        // Polled once per frame; if the panel event never fires, the hand tutorial never starts and
+        // a held glow never plays.
         while (!showingBottomPanel) {yield return null;}
+
+        if (pendingGlowCount.HasValue)
+        {
+            // Cleared first, so that one charge change gives one glow.
+            int glowCount = pendingGlowCount.Value;
+            pendingGlowCount = null;
+            PlayGlow(glowCount);
+
+            // Unscaled time, so the wait also ends while Time.timeScale is 0.
+            float waited = 0f;
+            while (waited < glowLeadTime)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+        }
 
         base.PlayTutorial();
     }
@@ -104,14 +134,32 @@
 		commonPowerUp.ActivateInfiniteMode();
 		// Infinite mode passes -1 as the glow count, while SetPowerUpQuantity passes the real
 		// quantity.
-		SWGame.Instance.UI.PlayPowerUpGlowAnimation(powerUpIndex, -1);
+		PlayOrHoldGlow(-1);
 	}
 
 	private void SetPowerUpQuantity()
 	{
 		var commonPowerUp = SWGame.Instance.UI.GetPowerUpGameObject(powerUpIndex).GetComponent<CommonPowerUp>();
 		commonPowerUp.SetQuantity(powerUpQuantity);
-		SWGame.Instance.UI.PlayPowerUpGlowAnimation(powerUpIndex, powerUpQuantity);
+		PlayOrHoldGlow(powerUpQuantity);
+	}
+
+	// Plays the glow at once, or keeps its count for LogicChain when it has to wait for the panel.
+	private void PlayOrHoldGlow(int glowCount)
+	{
+		if (glowWhenPanelShows)
+		{
+			pendingGlowCount = glowCount;
+		}
+		else
+		{
+			PlayGlow(glowCount);
+		}
+	}
+
+	private void PlayGlow(int glowCount)
+	{
+		SWGame.Instance.UI.PlayPowerUpGlowAnimation(powerUpIndex, glowCount);
 	}
     
     void HandleOnBottomPanelShowed ()
